Online tests can quietly run against the offline game. When an online launch never sees the internet or the server time within its wait, the menu helper carries on as if nothing were wrong. The tests after it then fail on unrelated assertions, or pass without ever testing online behaviour. The delayed-gift test has the same weakness in its setup. It edits the sample config without checking the edit took effect, it leaves its temporary config behind when it fails, and it can wait on the real clock forever. An online launch that never came online should fail where it happens, with a clear message.

The `Menu` helper starts the game, then polls in a loop while the launch is online and either `AdManager.internetAvailable` is false or the store's private `ServerEpoch` is still 0. It allows at most 5000 sleeps of 1 ms. Its own comment says that running out "is not itself a failure, the later assertions catch it". After the loop it waits 3.75 s of game time and asserts only that the menu scene is loaded. The menu loads with or without a server, so that assertion says nothing about being online.

That is the root of the problem. Suppose the internet flag never comes up. The loop spins all 5000 times, `Player.Wait(3.75f)` runs, the scene check passes and `Menu` returns normally. Every online test then goes on against an offline game. In the store test, `Click("YesButton")` clicks a gift popup that is not there. The next failure is the price list still reading "No Connection", which points at the store rather than the launch. In the analytics test, after `ChickenChosen(online: true)` returns, the test fails on an analytics or ad assertion for the same hidden reason. A helper that is asked for an online launch should guarantee one, or fail saying it did not.

I want `Menu` to assert, when `online` is set, that the internet flag is true and the server epoch is non-zero, right after the polling loop and before the game-time wait. The two conditions are exactly what the loop waits for, so the assertion states what the loop was meant to reach. Each check gets its own message, so a failure says which half never arrived. For the missing-internet case, the example above then fails inside `Menu` with "The online launch never saw the internet." instead of several lines later in an unrelated check. When the server answers quickly the loop exits early, both checks pass, and nothing changes.

I considered also asserting that an offline launch sees no internet. The flag is a static on `AdManager`, and I would still have to check whether each launch resets it. An offline assertion could fail for reasons unrelated to the launch itself, and the offline tests already check offline behaviour through the "No Connection" text and the disabled labels. So I leave offline launches as they are.

Reading the epoch needs reflection on a non-public instance field, which `Menu` currently does through a local `FieldInfo`. Since the assertion reads the field as well, I move that read into a small static property, `ServerEpoch`, next to `Now`. The loop condition and the new check then read the same value in the same way. The field name in the reflection string stays "ServerEpoch", so nothing in the game changes.

The second weakness is in `AGiftSeenBeforeItsStartIsOfferedOnceItHasStarted`. It copies the sample config, replaces "1735689600" with a start eight seconds ahead and launches with the copy. Its comment admits that the replace does nothing if the sample stops holding that value, and the gift then keeps its sample start. In that case the test does not fail on the config. It fails, or passes, on the gift popup for a reason that has nothing to do with the gift's timing. I want the setup to fail if the sample no longer contains the text being replaced.

The same test deletes its temporary config only after `Menu` returns. With the new online assertion, `Menu` can now throw, and any failure inside it leaves the file in the temp folder. The prefs test guards its own file with try/finally. The gift test has no such guard. Rather than wrap this one test in try/finally, I let the test instance own the configs it writes and delete them in `Dispose`. xUnit already disposes every test's instance, and `Dispose` already exists to undo the config-path variable. Cleaning up the files there suits it. `File.Delete` on a missing file does not throw, so a test that fails before writing anything is also safe. Cleanup now happens at the end of the test rather than right after `Menu`. The file simply lives a little longer; the test reloads the menu and accepts the gift, and does nothing with the file.

That gives an instance method, `ConfigWith(from, to)`. It reads the sample, asserts with `Assert.Contains` that the sample holds `from`, records a unique temp path, writes the replaced text and returns the path. Recording the path before writing means a failure during the write still ends with cleanup. It needs `List<string>`, so `System.Collections.Generic` joins the imports. An instance method works because every test method is already an instance method. The static helper `Menu` only receives the path.

The gift test's wait is a bare `while` loop that sleeps 100 ms until `StoreManager.GetDateFromEpoch(start)` is no longer after `DateTime.Now`. The start is computed to be eight seconds away. If that conversion disagrees with the test's arithmetic by an hour, for example through the local clock, the loop runs an hour longer and the test hangs instead of failing. I bound it at 300 sleeps, about 30 s of real time, well above the expected 8 s. After the loop an assertion checks that the start really has passed. Hitting the bound then becomes a failure at a known line.

While touching that test, I tighten what "offered once it has started" means. Before the start, besides the missing popup, gold must still be 0, since a first launch gives no daily bonus and the gift must not be paid early. After the start, accepting the popup must give the 500 gold that `ServerTimeSetsTheClock...` shows for the same gift. Otherwise the test would confirm only the text, not that the delayed gift pays.

Edge cases: `written` is a per-instance readonly list, so tests never share it, and a test that writes no config leaves `Dispose` iterating an empty list. The new online checks sit before `Player.Wait(3.75f)`, so they measure the state the loop reached, not one that game frames could change afterwards. The online tests that already assert `AdManager.internetAvailable`, such as the server time test, keep that assertion. It is redundant now but harmless, and I loosen nothing.

The result pins down that any online launch in this class reaches the server or fails in `Menu` with a named cause. It also ensures the delayed-gift test really moves the gift's start, cannot hang, leaves no file behind, and sees the gift paid only after its start.

@@ -1,6 +1,7 @@
 // Egg Fight (002): gold, energy, store, daily bonus, server time and gifts, egg heat, missions, analytics and ads,
 // through the example's scenes.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,9 +18,29 @@
 	static readonly string Config = Path.Combine(AppContext.BaseDirectory, "parse-config.json");
 	/// <summary>
 	/// xUnit disposes each test's instance, so the config path set by an online launch never
-	/// carries into the next test.
+	/// carries into the next test, and the configs a test wrote are deleted even when it fails.
 	/// </summary>
-	public void Dispose() => Environment.SetEnvironmentVariable(Parse.ParseConfig.PathVariable, null);
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable(Parse.ParseConfig.PathVariable, null);
+		foreach (var file in written) File.Delete(file);
+	}
+	/// <summary>The configs this test wrote with ConfigWith, deleted by Dispose.</summary>
+	readonly List<string> written = new List<string>();
+
+	/// <summary>
+	/// A copy of the sample config in a unique temporary file, with every `from` replaced by `to`.
+	/// Fails when the sample does not hold `from`, as the copy would then silently be the sample.
+	/// </summary>
+	string ConfigWith(string from, string to)
+	{
+		string sample = File.ReadAllText(Config);
+		Assert.Contains(from, sample);
+		string file = Path.Combine(Path.GetTempPath(), "eggfight-config-" + Guid.NewGuid() + ".json");
+		written.Add(file);
+		File.WriteAllText(file, sample.Replace(from, to));
+		return file;
+	}
 
 	/// <summary>The menu of a player past the tutorial (a first launch unless `prefs` says otherwise) 2.5 s after it opened
 	/// (daily bonus and gifts checked), online with the sample config (or `config`), or offline.</summary>
@@ -35,15 +56,20 @@
 			prefs?.Invoke();
 		}, 0.75f);
 		// Parse answers on worker threads: the config and the server time arrive (game time stands) before the menu.
-		var epoch = typeof(StoreManager).GetField("ServerEpoch", BindingFlags.NonPublic | BindingFlags.Instance);
-		// At most 5000 sleeps of 1 ms, about 5 s of real time, and only online; running out is not
-		// itself a failure, the later assertions catch it.
-		for (int i = 0; i < 5000 && online && (!AdManager.internetAvailable || (long)epoch.GetValue(StoreManager.Instance) == 0); i++)
+		// At most 5000 sleeps of 1 ms, about 5 s of real time, and only online; an online launch
+		// that still lacks the internet or the server time by then fails just below, since every
+		// online test would otherwise go on checking the offline game.
+		for (int i = 0; i < 5000 && online && (!AdManager.internetAvailable || ServerEpoch == 0); i++)
 		{
 			System.Threading.Thread.Sleep(1);
 			// Frames run only once the internet is seen, one per ten sleeps, so the game can act
 			// on Parse's answers.
 			if (AdManager.internetAvailable && i % 10 == 0) Player.Frame();
+		}
+		if (online)
+		{
+			Assert.True(AdManager.internetAvailable, "The online launch never saw the internet.");
+			Assert.True(ServerEpoch != 0, "The online launch never got the server time.");
 		}
 		Player.Wait(3.75f);
 		Assert.Equal(EggFightScenes.Menu, Application.loadedLevelName);
@@ -66,6 +92,8 @@
 	static EggRaceData Race(RaceTypes race) => EggTypeManager.GetRaceFromType(race);
 	static EggGuyData Egg => UserManager.Instance.ChoosenEggGuy;
 	static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+	/// <summary>The server time the store holds; 0 until the server has answered.</summary>
+	static long ServerEpoch => (long)typeof(StoreManager).GetField("ServerEpoch", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(StoreManager.Instance);
 	static void Until(Func<bool> done, float seconds)
 	{
 		// Polls in 0.25 s steps of game time; a timeout fails at the assertion instead of hanging.
@@ -237,17 +265,20 @@
 	public void AGiftSeenBeforeItsStartIsOfferedOnceItHasStarted()
 	{
 		long start = Now - 3600 + 8; // the game reads the dates an hour on: it starts in 8 s
-		string config = Path.Combine(Path.GetTempPath(), "eggfight-config-" + Guid.NewGuid() + ".json");
-		// Replace does nothing if the sample config stops holding this value, and the gift would
-		// keep its sample start.
-		File.WriteAllText(config, File.ReadAllText(Config).Replace("1735689600", start.ToString()));
-		Menu(online: true, config: config);
-		File.Delete(config);
+		// ConfigWith fails if the sample config stops holding the gift's start, which the gift
+		// would otherwise keep.
+		Menu(online: true, config: ConfigWith("1735689600", start.ToString()));
+		// Not offered, and so not paid, before its start.
 		Assert.False(EggPlay.Shown("Question"));
-		while (StoreManager.GetDateFromEpoch(start) > DateTime.Now) System.Threading.Thread.Sleep(100);
+		Assert.Equal(0, UserManager.GoldCount);
+		// Real time, bounded: at most 300 sleeps of 100 ms, about 30 s, against the 8 s expected.
+		for (int i = 0; i < 300 && StoreManager.GetDateFromEpoch(start) > DateTime.Now; i++) System.Threading.Thread.Sleep(100);
+		Assert.False(StoreManager.GetDateFromEpoch(start) > DateTime.Now);
 		Application.LoadLevel(EggFightScenes.Menu);
 		Player.Wait(3);
 		Assert.Equal("A gift from Egg Fight: 500 gold!", Text("Question"));
+		Click("YesButton");
+		Assert.Equal(500, UserManager.GoldCount);
 	}
 
 	/// <summary>Race select, Chicken's egg chosen, at level 2 (no mission is reached by one fight).</summary>
